The battery selector page always offers buffer times from a fixed lower bound up to the maximum of the calculation service. A host whose application needs, say, at least 30 and at most 120 cannot express that, so users can pick times that are useless to them.

Let a host optionally give a minimum, a maximum or both when it creates the factory. The requested seconds and minute options, and what clearing restores, should follow; the two Max options keep the full range. Contradictory or unreachable limits should fail clearly. Hosts that give no limits must see no difference.

The page builds four buffer-time options, and their bounds come from only two sources. The lower bound is a literal, 0.1 for the seconds options and 1 for the minute options. The upper bound is whatever GetMaxBufferTime answers, used as it is for seconds and truncated to an int for minutes. The constructor takes a calculation service, a text component and a selector mode, so a host has no way to influence either end of those ranges.

That is a real gap, because the service describes what the batteries can do and not what an installation needs. If a controlled shutdown takes 30 seconds, offering 0.1 is pointless. The same holds at the upper end: a host that never wants more than 120 still gets the service maximum. The host could only check the entered value afterwards, which is later than the option's own bounds would stop it.

I want the limits to belong to the factory. Two callers in the program create it directly, and one of them then calls CreateUps8600SelectionPage on its own graph and root. Limits that only worked while a complete root graph is being created would therefore miss that host. With the limits held in fields and read inside CreateUps8600SelectionPage, every route to the page gets them.

The other obvious route is a wrapper around IBatteryCalculationService that answers a smaller maximum. I reject it because the same service instance goes to the triggered actions through GetTriggeredActions, so a lowered answer would probably leak into the calculation of configurations. It also does nothing for the lower bound of the seconds and minute options, which is a literal here and never asked of the service.

For the signature I prefer a second constructor to optional parameters on the existing one. The three-argument constructor stays exactly as callers know it and forwards null for both limits, so assemblies that already call it keep finding it. Nullable doubles say plainly that each end is independent: a host can set only a minimum, only a maximum, or both.

Units deserve care. The present code hands the same service number to the seconds options and, truncated, to the minute options, with no conversion by 60. The value is thus apparently in whichever unit the mode works with. I follow that convention and document it: the limits are in the unit of the service maximum and go unconverted to both options. Converting for one of them would make the limits disagree with the very maximum they are compared to.

Only BufferTimeInSeconds and BufferTimeInMinutes should narrow. BufferTimeInSecondsMax and BufferTimeInMinutesMax look like values the program fills in, probably through the SetMaxBufferTime action, and that action knows nothing of a host's limits. Narrowing them could leave a calculated maximum outside its own option's range. They keep 0.1 or 1 up to the service maximum, which is also the honest description of what is technically reachable.

The seconds range becomes the overlap of the host's range with the available one. Its minimum is the larger of 0.1 and the host's minimum, and its maximum is the smaller of the service maximum and the host's maximum. Take a service maximum of 300 and limits of 30 and 120. Today BufferTimeInSeconds runs from 0.1 to 300; with the limits it runs from 30 to 120. If only the minimum is given, it runs from 30 to 300.

Minutes are ints, so fractional limits need a rounding direction. Rounding the minimum up and truncating the maximum keeps every offered minute inside the requested range. With a service maximum of 20 and limits of 2.5 and 7.9, the minute option goes from today's 1 to 20 to a range of 3 to 7. Without limits the minimum is 0.1, whose ceiling is 1, and the maximum truncates as before, so the result is the same 1 to 20.

A narrow fractional range can contain no whole minute at all, such as 0.3 to 0.8, which is perfectly sensible for the seconds option. Both options are built on every page, so throwing there would forbid valid limits for a page that works in seconds. In that case the minute option keeps the range it has today. The cost is that limits like 2.2 to 2.8 do not restrict minutes, and I state that in the constructor documentation so that it is no surprise. It also leaves the existing result for a service maximum below 1, a range of 1 to 0, as it stands.

Two kinds of bad limits should fail. A minimum above the maximum is a mistake in the calling code and can be detected without the service, so the constructor raises an ArgumentException. Limits that do not overlap the available times, for instance a minimum of 30 against a service maximum of 20, can only be recognised when the page is built. There I raise Ups8600BatterySelectorException, the factory's own exception type. Clamping to 20 instead would quietly offer a time the host has ruled out.

That second check must apply only when at least one limit is set. A service maximum below 0.1 already yields a seconds range whose minimum exceeds its maximum, and today nothing in these lines objects. A host without limits should not start getting an exception for it. Comparing nullable values in the constructor is safe as well, since a comparison with null is false and a single limit passes.

Clearing needs no new logic. ClearOptionalDouble assigns element.MinValue, so a cleared BufferTimeInSeconds lands on 30 when the host asks for at least 30, which is what one would want from a reset. The documentation there promises 0.1 outright, however, and that becomes only the case without limits, so I correct the sentence. The constructor comment that counts three fields also needs rewording, because there are now five. I still have to check whether PopulateRootModel copies a previously stored time into these options, since such a value may fall outside a narrowed range.

Tests should pin down the bounds of all four options for a factory without limits, then for 30 and 120 against 300, including that the two Max options stay at the service range. Further cases are the 2.5 to 7.9 rounding, the 0.3 to 0.8 fallback for minutes, a single limit at either end, and a cleared seconds option returning to the narrowed minimum. Two failure cases complete it: reversed limits at construction, and a minimum of 30 against a service maximum of 20 when the page is created. A minimum equal to the service maximum should pass and leave one selectable value for seconds.

@@ -4,7 +4,8 @@
  * CreateRootGraph adds a root and then a page, both named by the mode's page name, and
  * CreateUps8600SelectionPage fills that page with its options, the BatteryConfigurations list and
  * a SelectedBatteryConfiguration composition. The ranges of the buffer-time options come from the
- * battery calculation service at build time. Every battery-configuration composition, whether it
+ * battery calculation service at build time, and a host can narrow those of the requested buffer
+ * time with limits of its own. Every battery-configuration composition, whether it
  * is the selected one or a list element, gets the same four BatteryUnit options from one shared
  * initializer.
  */
@@ -17,6 +18,7 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Base.Text;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.Ups8600BatterySelector
@@ -37,15 +39,40 @@
         private readonly IBatteryCalculationService _batteryCalculationService;
         private readonly ITextAppComponent _textAppComponent;
         private readonly Psu8600PowerFailureBridgingSelectorMode _selectorMode;
+        // Limits of the host for the requested buffer time, null where the host sets none.
+        private readonly double? _minRequestedBufferTime;
+        private readonly double? _maxRequestedBufferTime;
+
+        private const double ShortestBufferTimeInSeconds = 0.1;
 
         public Ups8600BatterySelectorFactory(IBatteryCalculationService batteryCalculationService, ITextAppComponent textAppComponent,
             Psu8600PowerFailureBridgingSelectorMode selectorMode)
-        {
+            : this(batteryCalculationService, textAppComponent, selectorMode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose page offers only requested buffer times within the given limits.
+        /// Either limit may be null. Both are in the unit of the service maximum and are applied
+        /// unconverted to the seconds and the minute option. If no whole minute lies within the
+        /// limits, the minute option is not narrowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public Ups8600BatterySelectorFactory(IBatteryCalculationService batteryCalculationService, ITextAppComponent textAppComponent,
+            Psu8600PowerFailureBridgingSelectorMode selectorMode, double? minRequestedBufferTime, double? maxRequestedBufferTime)
+        {
+            // The comparison is false when either limit is null.
+            if (minRequestedBufferTime > maxRequestedBufferTime)
+                throw new ArgumentException("The minimum requested buffer time is greater than the maximum.",
+                    nameof(minRequestedBufferTime));
+
             _batteryCalculationService = batteryCalculationService;
             _textAppComponent = textAppComponent;
             _selectorMode = selectorMode;
-
-            // Runs after the three fields are assigned, and the iterators read _selectorMode only
+            _minRequestedBufferTime = minRequestedBufferTime;
+            _maxRequestedBufferTime = maxRequestedBufferTime;
+
+            // Runs after all fields are assigned, and the iterators read _selectorMode only
             // when they are enumerated.
             TriggeredActions = GetTriggeredActions(batteryCalculationService);
             ArticleActions = GetArticleActions();
@@ -81,8 +108,8 @@
 
         /// <summary>
         /// Clearing sets the minimum instead of leaving the value empty. For example,
-        /// BufferTimeInSeconds resets to 0.1, BatteryUnit.Count to 0 and BufferTimeSum to
-        /// double.MinValue.
+        /// BufferTimeInSeconds resets to 0.1, or to the host's minimum if that is greater,
+        /// BatteryUnit.Count to 0 and BufferTimeSum to double.MinValue.
         /// </summary>
         public override void ClearOptionalDouble(UserSelectionConfiguratorOptionalDouble element)
         {
@@ -146,17 +173,25 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "BufferingLoad", composition, this, false);
             UserSelectionConfiguratorCompositionHelper.AddList(model, "BatteryConfigurations", composition, this);
             // One service maximum bounds both the seconds options and, after truncation, the
-            // minute options.
+            // minute options. The limits of the host narrow only BufferTimeInSeconds and
+            // BufferTimeInMinutes, while the two Max options keep the whole range.
             var maxBufferTime = _batteryCalculationService.GetMaxBufferTime().AsDouble();
+            double minRequestedTime;
+            double maxRequestedTime;
+            GetRequestedRange(maxBufferTime, out minRequestedTime, out maxRequestedTime);
             UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "BufferTimeInSeconds", composition, this,
-                0.1, maxBufferTime, 2, false, true);
+                minRequestedTime, maxRequestedTime, 2, false, true);
             UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "BufferTimeInSecondsMax", composition, this,
-                0.1, maxBufferTime, 2, false, true);
+                ShortestBufferTimeInSeconds, maxBufferTime, 2, false, true);
             // The cast truncates toward zero, so a maximum of 7.9 gives an int range of 1 to 7. A
             // maximum below 1 makes the int maximum fall under the minimum of 1.
             var maxBufferTimeInMinutes = (int) _batteryCalculationService.GetMaxBufferTime().AsDouble();
+            int minRequestedMinutes;
+            int maxRequestedMinutes;
+            GetRequestedRangeInMinutes(minRequestedTime, maxRequestedTime, maxBufferTimeInMinutes,
+                out minRequestedMinutes, out maxRequestedMinutes);
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "BufferTimeInMinutes", composition, this,
-                1, maxBufferTimeInMinutes, false);
+                minRequestedMinutes, maxRequestedMinutes, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "BufferTimeInMinutesMax", composition, this,
                 1, maxBufferTimeInMinutes, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "AmbientTemperature", composition, this, false);
@@ -170,6 +205,38 @@
             InitializeBatteryConfigurationComposition(model, batteryConfiguration);
         }
 
+        /// <summary>
+        /// Intersects the limits of the host with the buffer times that are available at all.
+        /// </summary>
+        private void GetRequestedRange(double maxBufferTime, out double min, out double max)
+        {
+            min = Math.Max(ShortestBufferTimeInSeconds, _minRequestedBufferTime ?? ShortestBufferTimeInSeconds);
+            max = Math.Min(maxBufferTime, _maxRequestedBufferTime ?? maxBufferTime);
+
+            // Without limits the range is passed on as it is, even if the service maximum is
+            // below the shortest buffer time.
+            var hasLimits = _minRequestedBufferTime.HasValue || _maxRequestedBufferTime.HasValue;
+            if (hasLimits && min > max)
+                throw new Ups8600BatterySelectorException("The requested buffer time limits lie outside the available buffer times.");
+        }
+
+        private static void GetRequestedRangeInMinutes(double minRequestedTime, double maxRequestedTime, int maxBufferTimeInMinutes,
+            out int min, out int max)
+        {
+            // Rounds inwards, so limits of 2.5 and 7.9 give 3 to 7. The shortest buffer time
+            // rounds up to 1.
+            min = (int) Math.Ceiling(minRequestedTime);
+            max = (int) maxRequestedTime;
+
+            // Limits without a whole minute between them only make sense for the seconds option,
+            // so the minute option keeps its full range.
+            if (min > max)
+            {
+                min = 1;
+                max = maxBufferTimeInMinutes;
+            }
+        }
+
         private void InitializeBatteryConfigurationComposition(IGraph model, UserSelectionConfiguratorComposition batteryConfiguration)
         {
             // The service is asked again for each composition, so a page with n list elements
